The unit converter phone tests repeat the same few harness steps by hand, again and again. Holding an item and picking from its context menu is spelled out seven times. Restarting and reopening the converter is written out twice, searching a list twice, and checking the typed value against its conversion three times. This makes each test longer than the behaviour it describes. It also makes it easy for a new test to forget the null check on a hold or a search. I want the same taps and the same checks, in the same order, written once and reused, so each test reads as a sequence of user actions.

Each test in UnitConverterTests drives the phone through the base class's Tap, Shown, Phone.Hold, Phone.Type, Restart and OpenFromHub. Several small sequences come back in five of the eight tests. The most frequent is a hold followed by a menu choice: Assert.Null(Phone.Hold(item)) and then Tap(choice). It appears for "speed of light in vacuum" with "add to favourites" and with "delete", for "convertToDisplay" with "copy", for "display" with "paste", for "2 + 3 = 5" with "use result", and twice for "50 × 2 = 100", once with "copy" and once with "delete". The hold is always asserted null, which probably means the harness returns an error text when the item cannot be found or held, and null on success.

The other repeats are smaller but just as mechanical. Restart() is always followed at once by OpenFromHub("converter"), because the tests that check what is stored need the converter open again, just as the constructor leaves it. Opening search is always Tap(..., "search") followed by Assert.Null(Phone.Type("searchTextBox", text)). The display and the converted display are asserted as a pair in the first test, twice, and once more after the restart in the memory test.

The cost is not only length. Each copy is a chance to drop the Assert.Null around a hold or a type. A hold that silently fails would leave the next Tap landing on whatever is on screen, and the test would fail later with a misleading message, or worse, pass for the wrong reason. When the pair lives in one helper, every use keeps the check.

I plan four private helpers at the end of UnitConverterTests, after the settings test. RestartOnTheConverter does Restart and then OpenFromHub("converter"). HoldAndChoose(item, choice) asserts the hold is null and then taps the choice. Search(text) taps "search" and asserts the typing is null. AssertShows(display, converted) asserts the "display" text and then the "convertToDisplay" text. Each one keeps the order of the steps it replaces, so the sequence of taps the phone receives is unchanged.

I keep them in this class rather than pushing them into PhoneTest. RestartOnTheConverter names this page's hub entry, and "convertToDisplay" and "searchTextBox" are probably specific to the converter page, while PhoneTest probably serves sibling test classes for other pages. Moving them up would mean changing a file this task does not cover, and would offer helpers to classes that cannot use them.

I also considered a params form of HoldAndChoose that taps any number of keys after the hold. In every case here the hold is followed by exactly one menu entry, and any further taps are a separate user action. An example is "paste" followed by choosing metre and foot. Keeping the helper to one choice makes the call read as "hold this, pick that". The following taps stay in their own Tap call, where they show as the next step.

Search follows the same reasoning. Both uses tap "search" right before typing: after "convertTo1" in the units test, and after "add to favourites" in the constants test. So Search taps "search" itself, and the preceding Tap loses its last argument. In the constants test the sequence becomes hold the speed of light, tap "add to favourites", tap "search", type "planck". That is exactly the order the current single Tap call produces.

Not every Shown check becomes AssertShows. The units test checks only "convertToDisplay" after the switch and after choosing kilometre, and other tests check only "display". Folding those into a pair would add checks of values no comment vouches for. Adding such checks is a separate decision from removing repetition, so they stay as they are.

Some examples show that behaviour is unchanged. In the first test, tapping 1, 0, 0 today asserts "100 °C" on display and "212 °F" on convertToDisplay. AssertShows("100 °C", "212 °F") makes the same two Assert.Equal calls in the same order. After ".", "5", "EXP", "1", "±" it checks "100.5E-1 °C" and "50.09 °F" the same way. In the history test, holding "50 × 2 = 100" and choosing "copy" still leaves "50 × 2 = 100\n100 °C = 212 °F" on the clipboard. The next HoldAndChoose with "delete" still leaves only the "2 + 3 = 5" entry in historyListBox.

The memory test shows the restart helper in context. It holds convertToDisplay and copies, then checks "33.8 °F" on the clipboard. It then holds display, pastes, and picks metre and foot. RestartOnTheConverter brings the page back, and AssertShows("33.8 m", "110.89238845144'") checks what was stored. The comment above still describes this: copy takes the text with its unit, and after pasting and switching units the value comes back after a restart.

One edge is how failures are reported. When an assertion inside a helper fails, the top of the stack trace points into the helper rather than into the test. The test method is still the next frame. The expected values are the test's own literals, so the failure message alone identifies which step broke. A failed hold still reports the error text the harness returned, through Assert.Null. I think this trade is acceptable for a handful of two-line helpers.

The comments in the tests stay true. The constants test still says favourites survive a restart and that holding one offers delete. The history test still explains that use result takes the converted value of 41 °F. No comment describes the removed inline code itself, so none needs rewording. The header comment still holds: restarts show what is stored.

Nothing outside this file should notice. The public test class name and method names are unchanged, so the runner discovers the same eight tests in UnitConverterTests and the same three in UnitRulesTests. The new members are private, and UnitRulesTests does not touch the phone at all. The constructor keeps calling OpenFromHub("converter") directly, since it opens the page rather than restarting.

To confirm, each rewritten test must perform the same taps, holds, types and assertions as before. Running the class should give the same outcome as it does now. No expected value changes, and no Assert is dropped or loosened; each is only moved into the helper that performs it.

@@ -26,13 +26,11 @@
         public void TheTypedValueShowsConvertedIntoTheOtherUnit()
         {
             Tap("1", "0", "0");
-            Assert.Equal("100 °C", Shown("display"));
-            Assert.Equal("212 °F", Shown("convertToDisplay"));
+            AssertShows("100 °C", "212 °F");
 
             Tap(".", "5", "EXP", "1", "±");
             // 100.5E-1 is 10.05 °C, and 10.05 × 1.8 + 32 gives 50.09 °F.
-            Assert.Equal("100.5E-1 °C", Shown("display"));
-            Assert.Equal("50.09 °F", Shown("convertToDisplay"));
+            AssertShows("100.5E-1 °C", "50.09 °F");
         }
 
         [Fact]
@@ -82,8 +80,8 @@
             Tap("switchUnits");
             Assert.Equal("0.9144 m", Shown("convertToDisplay"));
 
-            Tap("convertTo1", "search");
-            Assert.Null(Phone.Type("searchTextBox", "kilo"));
+            Tap("convertTo1");
+            Search("kilo");
             Tap("kilometre");
             Assert.Equal("0.0009144 km", Shown("convertToDisplay"));
         }
@@ -97,19 +95,16 @@
             Assert.Equal("299,792,458 °C", Shown("display"));
 
             Tap("const");
-            Assert.Null(Phone.Hold("speed of light in vacuum"));
-            Tap("add to favourites", "search");
-            Assert.Null(Phone.Type("searchTextBox", "planck"));
+            HoldAndChoose("speed of light in vacuum", "add to favourites");
+            Search("planck");
             Tap("Planck constant", "×", "2", "=");
             Assert.Equal(" h × 2 =", Shown("history"));
 
-            Restart();
-            OpenFromHub("converter");
+            RestartOnTheConverter();
             Tap("const", "favourites");
             // Favourites survive a restart; holding one offers delete, which empties the list.
             Assert.Equal("[speed of light in vacuum c m·s⁻¹]", Shown("favouritesListBox"));
-            Assert.Null(Phone.Hold("speed of light in vacuum"));
-            Tap("delete");
+            HoldAndChoose("speed of light in vacuum", "delete");
             Assert.Equal("[]", Shown("favouritesListBox"));
         }
 
@@ -124,18 +119,15 @@
             Assert.Equal(" 7 +", Shown("history"));
 
             Tap("display", "C");
-            Assert.Null(Phone.Hold("convertToDisplay"));
-            Tap("copy");
+            HoldAndChoose("convertToDisplay", "copy");
             // Copy on the converted display takes its text with the unit; after pasting and
             // switching to metre and foot, the value and units come back after a restart.
             Assert.Equal("33.8 °F", Phone.ClipboardText);
-            Assert.Null(Phone.Hold("display"));
-            Tap("paste", "convertFrom1", "view all", "metre", "convertTo1", "foot");
-
-            Restart();
-            OpenFromHub("converter");
-            Assert.Equal("33.8 m", Shown("display"));
-            Assert.Equal("110.89238845144'", Shown("convertToDisplay"));
+            HoldAndChoose("display", "paste");
+            Tap("convertFrom1", "view all", "metre", "convertTo1", "foot");
+
+            RestartOnTheConverter();
+            AssertShows("33.8 m", "110.89238845144'");
             Tap("mem");
             // Memory entries survive a restart, so the 125 stored at the start is still listed.
             Assert.Equal("[125]", Shown("memoryMultiselectList"));
@@ -153,18 +145,15 @@
             Assert.Equal("5 °C", Shown("display"));
 
             Tap("recent");
-            Assert.Null(Phone.Hold("2 + 3 = 5"));
-            Tap("use result");
+            HoldAndChoose("2 + 3 = 5", "use result");
             // Use result takes the converted value: 5 °C is 41 °F, so 41 goes on the display.
             Assert.Equal("41 °C", Shown("display"));
 
             Tap("recent");
-            Assert.Null(Phone.Hold("50 × 2 = 100"));
-            Tap("copy");
+            HoldAndChoose("50 × 2 = 100", "copy");
             // Copying a history entry gives two lines, the sum and its conversion.
             Assert.Equal("50 × 2 = 100\n100 °C = 212 °F", Phone.ClipboardText);
-            Assert.Null(Phone.Hold("50 × 2 = 100"));
-            Tap("delete");
+            HoldAndChoose("50 × 2 = 100", "delete");
             Assert.Equal("[2 + 3 = 5 5 °C = 41 °F]", Shown("historyListBox"));
 
             Tap("delete");
@@ -193,6 +182,43 @@
             Tap("÷", "7", "=");
             Assert.Equal("529.71 °C", Shown("display"));
         }
+
+        /// <summary>
+        /// Restarts the phone and opens the converter again, as the constructor does, so a test
+        /// can check what was stored.
+        /// </summary>
+        private void RestartOnTheConverter()
+        {
+            Restart();
+            OpenFromHub("converter");
+        }
+
+        /// <summary>
+        /// Holds an item to bring up its context menu and picks one entry; the hold must succeed.
+        /// </summary>
+        private void HoldAndChoose(string item, string choice)
+        {
+            Assert.Null(Phone.Hold(item));
+            Tap(choice);
+        }
+
+        /// <summary>
+        /// Opens search on the current list and types the text; the typing must succeed.
+        /// </summary>
+        private void Search(string text)
+        {
+            Tap("search");
+            Assert.Null(Phone.Type("searchTextBox", text));
+        }
+
+        /// <summary>
+        /// Checks the typed value and its conversion together, display first.
+        /// </summary>
+        private void AssertShows(string display, string converted)
+        {
+            Assert.Equal(display, Shown("display"));
+            Assert.Equal(converted, Shown("convertToDisplay"));
+        }
     }
 
     public class UnitRulesTests
